Once a banner or native express view has been created, there is no way to move it. The position is fixed when the view is created. To put the ad somewhere else, for example when a menu opens or the layout changes, a game has to destroy the view, create a new one and load a new ad. That throws away a loaded ad, sends an extra request and leaves a gap while it loads.

Both client interfaces should let an existing view be moved to another position. The move should keep the view's size, its loaded ad and its visibility.

These interfaces are the contract that every platform client of the plugin fulfils. `IBannerClient` and `INativeExpressAdClient` mirror each other. Each has the same five lifecycle events and a create call that takes an ad unit id, an `AdSize` and an `AdPosition`. After that come `LoadAd`, show, hide and destroy. The `AdPosition` passed to `CreateBannerView` or `CreateNativeExpressAdView` is the only place in either interface where a position appears. Show and hide only toggle visibility, and destroy ends the view.

So the position is fixed for the lifetime of the view. A game that wants to move its banner, say from the bottom of the screen to another `AdPosition` value while a menu covers the bottom, has only one option. It must call `DestroyBannerView`, then `CreateBannerView` with the new position, then `LoadAd` again. This discards an ad that was already loaded and issues a second request. `OnAdLoaded` or `OnAdFailedToLoad` fires a second time, and the area stays empty until the new ad arrives. A failed reload means the ad is simply gone. Repositioning is an ordinary need, and the interface makes it expensive.

I want one new call on each interface that moves an existing view. On the banner client it is `SetBannerViewPosition(AdPosition position)`. On the native express client it is `SetNativeExpressAdViewPosition(AdPosition position)`. The names follow the pattern of the existing verbs, such as `ShowBannerView` and `HideNativeExpressAdView`. They take the same `AdPosition` type the create calls already use, so callers already have the value at hand.

I considered two other approaches. One is to make the create call idempotent and have a second `CreateBannerView` on a live view reposition it. That overloads a call whose name says it creates, and it leaves open what happens to the size and ad unit id passed the second time. The other is to combine repositioning with show, as a show-at-position call. That ties two independent things together: a hidden view that should move while hidden could not be moved without appearing. A separate setter keeps each call doing one thing, which matches how the interfaces already separate show from hide.

The contract has to be exact, because every platform client will implement it on its own. Moving keeps the view's size, its loaded ad and its visibility. A hidden view stays hidden at its new place, and no request is sent, so none of the five events fires because of a move. Calls made before the create call or after the destroy call have no effect. They do not throw, which fits the fire-and-forget style of the other view calls, none of which return anything.

The create calls need their documentation adjusted so they no longer read as the final word on placement. The native express create call already has a summary saying it takes the banner's parameters, so I extend that summary. The banner create call gets a matching summary. The header comment lists the shared calls as "create, load, show, hide and destroy", and that list becomes false, so reposition joins it.

Adding a member to an internal interface means every class implementing it must gain the method. The platform clients are probably an Android one, an iOS one and a placeholder for the editor, and each will need a real or no-op implementation. That work sits outside these interfaces. Nothing in the existing member list changes, so any code that only calls the interfaces keeps working as it does today.

Take the example of a banner created at the bottom with an ad loaded. Today the game moves it by destroying and recreating it. That costs one extra request, one more `OnAdLoaded`, and a blank period before the ad returns. With the new call, `SetBannerViewPosition` moves the same view with the same ad, and no events fire. If the banner was hidden first, it is still hidden after the move and appears at the new place on the next `ShowBannerView`. Calling the setter after `DestroyBannerView` does nothing.

Tests for each platform client should cover these cases. Moving a loaded, visible view keeps the ad on screen and raises no lifecycle event. Moving a hidden view leaves it hidden. Moving before create or after destroy neither throws nor creates a view.

@@ -1,7 +1,8 @@
 /*
  * Internal interfaces for platform ad clients. An ad loader raises a loaded or failed event after
  * LoadAd. The banner and native express clients share the same five lifecycle events and the same
- * create, load, show, hide and destroy calls. A custom native template client exposes a loaded
+ * create, load, show, hide, reposition and destroy calls. A custom native template client exposes
+ * a loaded
  * ad's template id, text, image bytes and asset names, and records clicks and impressions.
  */
 using System;
@@ -45,6 +46,10 @@
 
         event EventHandler<EventArgs> OnAdLeavingApplication;
 
+        /// <summary>
+        /// Creates the banner view at the given position. The position is only the initial one;
+        /// SetBannerViewPosition moves the view afterwards.
+        /// </summary>
         void CreateBannerView(string adUnitId, AdSize adSize,
                               AdPosition position);
 
@@ -53,6 +58,15 @@
         void ShowBannerView();
 
         void HideBannerView();
+
+        /// <summary>
+        /// Moves an existing banner view to the given position without recreating it. The view
+        /// keeps its size, its loaded ad and its visibility, so a hidden view stays hidden and no
+        /// new request is sent. Calls made before CreateBannerView or after DestroyBannerView have
+        /// no effect.
+        /// </summary>
+        /// <param name="position">The new position of the view on screen.</param>
+        void SetBannerViewPosition(AdPosition position);
 
         void DestroyBannerView();
     }
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// Takes the same parameters as the banner client's create call: ad unit id, size and
-        /// position.
+        /// position. The position is only the initial one; SetNativeExpressAdViewPosition moves
+        /// the view afterwards.
         /// </summary>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize,
                               AdPosition position);
@@ -106,6 +121,15 @@
 
         void HideNativeExpressAdView();
 
+        /// <summary>
+        /// Moves an existing native express ad view to the given position without recreating it.
+        /// The view keeps its size, its loaded ad and its visibility, so a hidden view stays hidden
+        /// and no new request is sent. Calls made before CreateNativeExpressAdView or after
+        /// DestroyNativeExpressAdView have no effect.
+        /// </summary>
+        /// <param name="position">The new position of the view on screen.</param>
+        void SetNativeExpressAdViewPosition(AdPosition position);
+
         void DestroyNativeExpressAdView();
     }
 }
